Adding the same download handler twice makes it receive every download request twice, so the same remote file can be fetched twice to the same local path. After that, removing the handler once still leaves it active. A handler should get each request once however often it was added, and a single removal should stop it. Handlers of another delegate type must still be rejected with InvalidCastException.

AddListener casts the incoming delegate and appends it to m_MethodPointers without looking at what is already there. The comment above that statement says so itself: duplicate handlers each receive the request. For many notifications that is only noise, but this event asks for work to be done. A request carries a remote location and a local path, so a second delivery to the same handler probably means a second transfer that writes the same target. RemoveListener has the matching flaw, because it takes off only the last matching registration and leaves an earlier one alive.

The Mobilizer builds its delegate around OnRequestDownload during start-up and loading. If that step runs twice on the same object, the two delegates have an equal target and method. Today, adding such a handler H twice leaves H, H, so one request calls it twice, and removing H once leaves H. With the check in place, the second add finds H and skips it, one request calls it once, and one removal leaves nothing registered. If the handler belongs to two different objects, the targets differ, so both stay registered as they do now.

Suppressing repeats while a request is being delivered would also avoid the double transfer, but the stale registration would remain and removal would still be wrong. Remembering recent remote locations would be worse, since asking for the same file again later can be legitimate. Taking the handler off and putting it back on would avoid duplicates too, but it would move an existing handler to the end of the calling order. Checking at registration keeps the first position and leaves requests alone.

A delegate can itself combine several handlers, so I compare its individual handlers and not the combined value. With A registered, adding A + B has to give A, B and not A, A, B. This affects removal as well: subtracting a combined delegate only matches a contiguous run, so with A, C registered, adding A + B gives A, C, B, and subtracting A + B in one step would find no match. Removing handler by handler leaves C. That is a small widening of what removal does today for combined delegates, and it is needed once adding can skip part of a combination. Subtracting from an empty field is harmless, so the loop needs no extra check when the last handler goes.

A null delegate has no effect today in either method, and since GetInvocationList cannot be called on null, I guard for it to keep that. The cast stays ahead of any change to the field, so a wrong delegate type still throws InvalidCastException and registers nothing. Tests should pin down a double add followed by one request and one removal, equal delegates created separately, the same method on two objects, and the A, C, B case. Any code that adds a handler twice and counts on removing it twice would notice the difference; I consider that unlikely, but it is worth checking.

@@ -32,13 +32,31 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// True, when a handler with the same target and method is already registered.
+		/// </summary>
+		private bool IsRegistered(RequestDownload.Delegate handler)
+		{
+			return m_MethodPointers != null
+				&& Array.IndexOf(m_MethodPointers.GetInvocationList(), handler) >= 0;
+		}
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
 			{
-				// A handler of another delegate type throws InvalidCastException. Duplicate
-				// handlers each receive the request.
-				m_MethodPointers += (RequestDownload.Delegate) delegateObject;
+				// A handler of another delegate type throws InvalidCastException. A handler that
+				// is already registered is skipped, so it receives each request only once.
+				RequestDownload.Delegate added = (RequestDownload.Delegate) delegateObject;
+				if (added != null)
+				{
+					foreach (RequestDownload.Delegate handler in added.GetInvocationList())
+					{
+						if (!IsRegistered(handler))
+						{
+							m_MethodPointers += handler;
+						}
+					}
+				}
 			}
 			catch (InvalidCastException)
 			{
@@ -51,8 +69,16 @@
 			{
 				if (m_MethodPointers != null)
 				{
-					// Only the last matching registration is removed.
-					m_MethodPointers -= (RequestDownload.Delegate) delegateObject;
+					// A combined delegate is removed handler by handler, because its handlers
+					// need not be registered next to each other.
+					RequestDownload.Delegate removed = (RequestDownload.Delegate) delegateObject;
+					if (removed != null)
+					{
+						foreach (RequestDownload.Delegate handler in removed.GetInvocationList())
+						{
+							m_MethodPointers -= handler;
+						}
+					}
 				}
 			}
 			catch (InvalidCastException)
